The per-device display settings can only be edited. Nothing restores them to the values a fresh instance starts with. The starting refresh interval and graph range appear only as bare numbers in the constructor, so a settings view cannot show or reuse them. Callers can get the defaults back only by building a throwaway instance and copying from it.

The model itself should be able to:
- restore all of its values to their defaults,
- restore a single named value to its default,
- report whether it still holds the defaults.

The defaults must stay as they are, and so must saved settings.

Today the model keeps two private fields, `defaultRefreshInterval` and `defaultGraphRange`. The constructor sets them to the literals 10 and 3600, and a comment merely repeats the second number. Besides the constructor and the two properties, the public surface offers `Clone`, `CopyFrom`, `GetValidationError` and `Validate`, and nothing else. Once a user has changed either value, the model cannot put it back. A "restore defaults" button in a settings view would have to construct a new `DeviceDisplaySettingsModel` and call `CopyFrom` with it. That works, but it hides the intent. It also gives the view no way to display what the default actually is.

The owning sensor properties model creates this object with `new DeviceDisplaySettingsModel()`, duplicates it through `Clone`, and syncs it through `CopyFrom`. None of that should change. The feature is purely additive on top of those calls.

First, I give the two starting values names. I add two public constants next to the fields: a `UInt16` of 10 for the refresh interval and an `Int32` of 3600 for the graph range. Their types match the properties, so comparisons and assignments need no casts. The constructor assigns from these constants instead of literals, and the redundant comment goes away because the names now say it. A new instance therefore still starts at 10 and 3600, exactly as before.

I chose constants over static read-only fields or properties. Constants are not instance state, so `MemberwiseClone` in `Clone` still copies only the two value-typed fields, and the comment there stays true. The serializer behind the `[Serializable]` attribute will also most likely ignore them. That matters because these settings are saved per device, and I don't want any new member to show up in stored data. For the same reason, the "is everything default" query is a method and not a get-only property. Some serializers write get-only properties, and I want the stored shape left alone.

Second, a `ResetToDefaults` method assigns both constants through the public properties rather than the fields. Going through the setters means bound views get `PropertyChanged`, the same way `CopyFrom` notifies them. The two setters behave differently, though. `DefaultRefreshInterval` raises the event on every assignment. `DefaultGraphRange` returns early when the value is unchanged. So resetting a model that already holds 3600 raises nothing for the graph range but still raises for the refresh interval. I'm keeping that asymmetry as it is, because changing setter semantics isn't part of this task.

Third, `ResetProperty(String)` supports per-field "reset" affordances. It switches over `nameof(DefaultRefreshInterval)` and `nameof(DefaultGraphRange)`, the same pattern `GetValidationError` already uses, so the two lists read side by side. It returns true when the name is known and the value was assigned, and false for anything else. An unknown name changes nothing and throws nothing. That mirrors how `GetValidationError` treats unlisted properties as valid rather than failing. I place it directly after `GetValidationError` so the property-name switches sit together.

Fourth, `HasDefaultValues()` compares both properties with the constants. A view can use it to enable or disable its reset button, or to mark a device as customised. I place it at the end of the class after `Validate`.

Some examples. Suppose a user sets the refresh interval to 5 and the graph range to 600. Today nothing in the model can return it to 10 and 3600, short of the throwaway-instance trick. With the new methods, `HasDefaultValues()` first returns false. After `ResetToDefaults()` the properties read 10 and 3600, and `HasDefaultValues()` returns true. Now suppose a model holds 10 and 3600 and something calls `ResetProperty("DefaultGraphRange")`. The result is true, the value stays 3600, and no change notification fires because of the equality guard. `ResetProperty("Foo")` returns false and leaves both values untouched.

Validation also interacts with this. A refresh interval of 0 or a graph range of 0 currently produces the localized "must be positive" texts. After a reset, both checks pass, because the constants are non-zero. Note that `Validate` does not clear its error list first, so a caller that validated before resetting may still hold old entries. That is existing behaviour I leave alone. Likewise, the graph range check only rejects exactly 0, so negative ranges slip through. That deserves its own change and is out of scope here.

For tests, I'd pin down the following. A fresh instance reports `HasDefaultValues()` as true. Changing either property makes it false. `ResetToDefaults()` restores 10 and 3600 and raises notifications for changed values. `ResetProperty` returns true for both known names, returns false for an unknown or null name, and touches only the named property. A test should also confirm that `Clone` and `CopyFrom` behave as before, so the owning properties model keeps getting identical copies.

@@ -12,6 +12,16 @@
     {
         private UInt16 defaultRefreshInterval;
         private Int32 defaultGraphRange;
+
+        /// <summary>
+        /// The refresh interval a new instance starts with.
+        /// </summary>
+        public const UInt16 InitialRefreshInterval = 10;
+
+        /// <summary>
+        /// The graph range a new instance starts with.
+        /// </summary>
+        public const Int32 InitialGraphRange = 3600;
 
         /// <summary>
         /// The default display refresh interval.
@@ -50,9 +60,8 @@
         /// </summary>
         public DeviceDisplaySettingsModel()
         {
-            defaultRefreshInterval = 10;
-            // The default graph range is 3600.
-            defaultGraphRange = 3600;
+            defaultRefreshInterval = InitialRefreshInterval;
+            defaultGraphRange = InitialGraphRange;
         }
 
         /// <summary>
@@ -77,6 +86,18 @@
         {
             DefaultRefreshInterval = aFrom.DefaultRefreshInterval;
             DefaultGraphRange = aFrom.DefaultGraphRange;
+        }
+
+        /// <summary>
+        /// Restores the initial display settings.
+        /// </summary>
+        /// <remarks>
+        /// Goes through the properties, so bound views are notified.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            DefaultRefreshInterval = InitialRefreshInterval;
+            DefaultGraphRange = InitialGraphRange;
         }
 
         /// <summary>
@@ -119,6 +140,30 @@
         }
 
         /// <summary>
+        /// Restores the initial value of the specified property.
+        /// </summary>
+        /// <param name="aPropertyName">
+        /// Name of the property.
+        /// </param>
+        /// <returns>
+        /// True if the property is known and was reset, otherwise false.
+        /// </returns>
+        public Boolean ResetProperty(String aPropertyName)
+        {
+            switch (aPropertyName)
+            {
+                case nameof(DefaultRefreshInterval):
+                    DefaultRefreshInterval = InitialRefreshInterval;
+                    return true;
+                case nameof(DefaultGraphRange):
+                    DefaultGraphRange = InitialGraphRange;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Validates this instance.
         /// </summary>
         /// <returns>
@@ -130,5 +175,17 @@
             return Configuration.Types.ConfigurationValidation.IsValid(validatedProperties, GetValidationError,
                 ValidationError);
         }
+
+        /// <summary>
+        /// Determines whether all display settings still hold their initial values.
+        /// </summary>
+        /// <returns>
+        /// True if nothing differs from the initial settings.
+        /// </returns>
+        public Boolean HasDefaultValues()
+        {
+            return DefaultRefreshInterval == InitialRefreshInterval
+                && DefaultGraphRange == InitialGraphRange;
+        }
     }
 }
